The forecast breakdown is hard to read. Each entry puts its name, amount and bar on separate lines with no tooltip, and a category worth one percent of the reserve takes as much room as the largest one.

Show each entry as the compact row the section's templates already use, with name and amount side by side and a tooltip. When there are two or more entries under three percent and larger ones exist, hide the small ones behind a button giving their number and combined share. Expanding should survive a recalculation and reset when the forecast is cleared.

ЗаполнитьИзФинансиста builds the breakdown by hand. For every item in анализ.Разбивка it puts three separate children into полоска: a TextBlock with the name, a TextBlock with the amount, and a horizontal StackPanel with the bar and the share text. Nothing ties the three together as one row, and полоска is probably a vertical panel, so each entry takes three lines on screen.

The loop also sets Grid.RowProperty, Grid.ColumnProperty and Grid.ColumnSpanProperty on that StackPanel. Those values only mean something inside a two-row grid, and no such grid is created here. It looks like a copy of the layout the templates use, with the container left out. The bar, the class names and the font sizes are repeated by hand too, so the two layouts can drift apart.

The class already describes the row I want. ШаблонСтроки goes through СтрокаРазбивки, which puts the name in the star column and the amount beside it, the bar and share below, and a tooltip bound to Подсказка on the data context. The simplest sound fix is to give that builder a data context with the names it binds to: Название, СуммаТекст, Подсказка, ШиринаПолосы and ДоляТекст.

I use a small private record for this, СтрокаПоказа. It holds the name, the formatted amount and the raw share, and derives the rest. The width is still 240.0 times the share, and the share text keeps its present format. The tooltip repeats the name, because the name can be cut with an ellipsis in the star column, and gives the share to one decimal, which the rounded text loses.

I considered binding straight to the items of Разбивка. The loop only reads Название, Сумма and Доля from them, and the texts and the width are computed on the spot, so the other bound names probably do not exist there. Adding display properties to the forecast model would push pixel widths into it, which is the wrong place for them. The record keeps presentation in the view.

The second half of the problem is small entries. With shares of 0.55, 0.38, 0.024, 0.022, 0.014 and 0.01, the present loop adds eighteen children to полоска. The last four bars are 5.76, 5.28, 3.36 and 2.4 units wide, and their texts read 2%, 2%, 1% and 1% of the reserve. Most of the list's height goes to entries that say very little.

Under the new code the same input gives four children: two grids for 55% and 38%, a button, and a hidden StackPanel holding the other four rows. The button reads «Показать мелкие (4), вместе 7% запаса». The 7 comes from summing the raw shares and rounding once; adding up the four rounded texts would give 6, so the sum has to be taken before formatting.

The rule for hiding needs two conditions besides the threshold. A single small row is not worth hiding, since the button takes its place and saves almost nothing: with 0.5, 0.48 and 0.02 all three rows stay visible. And if every entry is small, hiding them would leave only a button, so in that case everything is shown. The threshold comparison is strict, so an entry at exactly 0.03 counts as large.

Order matters as well. When nothing is hidden, rows appear in the order Разбивка gives them, as today. When hiding applies, large rows keep their relative order and small ones keep theirs, but the small ones move below the button. I do not sort by size, because the order may carry meaning on the forecast side and nobody asks for it to change.

I only combine the shares and do not show a total amount on the button. The share is already multiplied by a double to produce a width, so summing it into a double is safe. The amount is only ever passed to ПЧисла.Рубли here, and I would rather not fix its numeric type in the view for a figure the expanded rows already show individually.

Hiding means IsVisible on a panel that stays in the tree; the rows are built either way. Clicking flips visibility and the caption on the same button, so keyboard focus stays put and no analysis has to be remembered. It also leaves the small bars reachable for whatever colours them by category. ПолосатаяКласс probably looks for borders with the class полоса, and those keep that class, but it should be checked that it does not depend on the old sibling layout.

The expanded state lives in a field, since полоска is rebuilt on every fill. КзП_НажатоРасчитать goes through ЗаполнитьИзФинансиста, and a user who has opened the small rows should not see them close because the numbers were refreshed. A null analysis is different: it already returns the section to its placeholders, so I reset the field there and the next forecast starts folded.

One thing to keep in mind is odd shares. If a share is NaN, the comparison with the threshold is false, so that row counts as large and stays visible, which is better than burying it. A negative share would count as small. I see no reason to expect one in a breakdown of a reserve, so I add no special case for it.

A test should pin down the rule through the children of полоска: the six-share input gives two grids, a button and a hidden panel with four rows; the three-share input gives three grids and no button; an all-small input shows every row. It should also click the button, fill again and find the panel visible, then fill with null followed by a new analysis and find it hidden. Checking one row's bound amount, bar width and tooltip would guard the names the bindings rely on.

@@ -1,7 +1,9 @@
 /*
  * Shows the forecast section and its breakdown rows. The static templates build rows that bind to
  * an item's Название, СуммаТекст, Подсказка, ШиринаПолосы and ДоляТекст. ЗаполнитьИзФинансиста
- * writes the reserve and training texts and rebuilds полоска from an analysis. The two button
+ * writes the reserve and training texts and rebuilds полоска from an analysis, using the same row
+ * layout as the templates. Small rows are folded behind a toggle button when larger rows exist; the
+ * toggle state is kept between fills and reset by a null analysis. The two button
  * handlers use the Финансист passed to УстановитьФинансист, so they do nothing until it is set.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 /// Раздел «Прогноз» в разделе «Перспектива».
 ///
 /// Все числа берутся с Финансиста. Кнопки раздела — «Пересчитать»
-/// и «Обучить прогноз на своих операциях».
+/// и «Обучить прогноз на своих операциях». Мелкие строки разбивки
+/// собраны под кнопкой, которая их показывает и скрывает.
 /// </summary>
 public partial class РазделПрогноза : UserControl
 {
@@ -32,13 +35,24 @@
     /// </summary>
     private readonly ПолосатаяКласс? _полосатаяКласс;
 
+    /// <summary>Ширина полосы, доля которой равна всему запасу.</summary>
+    private const double ПолнаяШиринаПолосы = 240.0;
+    /// <summary>Строка с долей меньше этой считается мелкой.</summary>
+    private const double ПорогМелкойДоли = 0.03;
+    /// <summary>
+    /// Fewer small rows than this are never folded: the toggle button would take their place.
+    /// </summary>
+    private const int МинимумМелких = 2;
+
+    /// <summary>
+    /// Whether the user has opened the small rows. Kept in a field because полоска is rebuilt on
+    /// every fill.
+    /// </summary>
+    private bool _мелкиеРаскрыты;
+
     /// <summary>Строка разбивки: название, сумма и полоса доли.</summary>
-    internal static readonly FuncDataTemplate<object> ШаблонСтроки = new((_, _) => СтрокаРазбивки(new TextBlock
-    {
-        [!TextBlock.TextProperty] = new Binding("Название"),
-        FontSize = 12.5,
-        TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
-    }));
+    internal static readonly FuncDataTemplate<object> ШаблонСтроки =
+        new((_, _) => СтрокаРазбивки(НазваниеСтроки()));
 
     /// <summary>Строка разбивки, в названии которой теги — ссылки.</summary>
     internal static readonly FuncDataTemplate<object> ШаблонСтрокиСТегами = new((_, _) => СтрокаРазбивки(new ТекстСПоиском
@@ -48,6 +62,37 @@
         FontSize = 12.5,
         TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
     }));
+
+    /// <summary>
+    /// One breakdown row ready for display. The property names are the ones СтрокаРазбивки binds to.
+    /// </summary>
+    private sealed record СтрокаПоказа(string Название, string СуммаТекст, double Доля)
+    {
+        public double ШиринаПолосы => ПолнаяШиринаПолосы * Доля;
+
+        public string ДоляТекст => $"{Доля * 100:0}% запаса";
+
+        // Repeats the name, which may be trimmed in the row, and gives a finer share.
+        public string Подсказка => $"{Название}: {СуммаТекст}, {Доля * 100:0.0}% запаса";
+
+        public bool Мелкая => Доля < ПорогМелкойДоли;
+    }
+
+    /// <summary>Название строки простым текстом.</summary>
+    private static TextBlock НазваниеСтроки() => new()
+    {
+        [!TextBlock.TextProperty] = new Binding("Название"),
+        FontSize = 12.5,
+        TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis,
+    };
+
+    /// <summary>Готовая строка разбивки с данными.</summary>
+    private static Grid СтрокаРазбивки(СтрокаПоказа данные)
+    {
+        var сетка = СтрокаРазбивки(НазваниеСтроки());
+        сетка.DataContext = данные;
+        return сетка;
+    }
 
     /// <summary>
     /// Builds a two-row grid: row 0 has the name in the star column and the amount in the Auto
@@ -126,6 +171,25 @@
     /// <summary>Финансист, с которым работают кнопки раздела.</summary>
     internal void УстановитьФинансист(Финансист? значение) => _финансист = значение;
 
+    /// <summary>Заново заполнить разбивку, собрав мелкие строки под кнопку.</summary>
+    private void ЗаполнитьРазбивку(List<СтрокаПоказа> строки)
+    {
+        // Clears the old rows so repeated calls do not add duplicates.
+        полоска.Children.Clear();
+
+        var мелкие = строки.FindAll(строка => строка.Мелкая);
+        // If every row is small, folding would leave nothing but the button, so all are shown.
+        var сворачивать = мелкие.Count >= МинимумМелких && мелкие.Count < строки.Count;
+
+        foreach (var строка in строки)
+        {
+            if (сворачивать && строка.Мелкая) continue;
+            полоска.Children.Add(СтрокаРазбивки(строка));
+        }
+
+        if (сворачивать) ДобавитьМелкие(мелкие);
+    }
+
     /// <summary>Показать то, что дал Финансист, — или собственные заготовки.</summary>
     public void ЗаполнитьИзФинансиста(АнализПерспективы? анализ)
     {
@@ -135,6 +199,8 @@
             СуммаПропущу.Text = "не считали ещё";
             ОбучениеПропущу.Text = "не обучались";
             полоска.Children.Clear();
+            // The next forecast starts with its small rows folded.
+            _мелкиеРаскрыты = false;
             return;
         }
 
@@ -149,49 +215,18 @@
         ОбучениеПропущу.Foreground = this.TryFindResource("ПустойТекст", out var кисть) && кисть is Avalonia.Media.IBrush б
             ? б : ОбучениеПропущу.Foreground;
 
-        // Clears the old rows so repeated calls do not add duplicates.
-        полоска.Children.Clear();
+        // All rows are collected first: whether small ones are folded depends on the whole set.
+        var строки = new List<СтрокаПоказа>();
         foreach (var строка in анализ.Разбивка)
-        {
-            полоска.Children.Add(new TextBlock { Text = строка.Название });
-            var сумма = new TextBlock
-            {
-                Text = ПЧисла.Рубли(строка.Сумма),
-                Classes = { "число", "сумма" },
-                FontSize = 12,
-            };
-            полоска.Children.Add(сумма);
-
-            var доля = new StackPanel
-            {
-                Orientation = Avalonia.Layout.Orientation.Horizontal,
-                Spacing = 6,
-                Margin = new Avalonia.Thickness(0, 2, 0, 0),
-                [Grid.RowProperty] = 1,
-                [Grid.ColumnProperty] = 0,
-                [Grid.ColumnSpanProperty] = 2,
-            };
-            доля.Children.Add(new Border
-            {
-                Classes = { "полоса" },
-                Width = 240.0 * строка.Доля,
-            });
-            доля.Children.Add(new TextBlock
-            {
-                Classes = { "тускло" },
-                FontSize = 10.5,
-                Text = $"{строка.Доля * 100:0}% запаса",
-                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-            });
-            полоска.Children.Add(доля);
-        }
+            строки.Add(new СтрокаПоказа(строка.Название, ПЧисла.Рубли(строка.Сумма), строка.Доля));
+        ЗаполнитьРазбивку(строки);
     }
 
     private void КзП_НажатоРасчитать(object? отправитель, RoutedEventArgs е)
     {
         if (_финансист is null) return;
         // The recalculated analysis goes through the same fill path, so a null result also resets
-        // the view.
+        // the view. Otherwise small rows the user has opened stay open.
         ЗаполнитьИзФинансиста(_финансист.ПересчитатьПерспективу());
     }
 
@@ -208,6 +243,41 @@
             : $"всё ещё нужно {анализ?.ТребуетсяСобственных}";
     }
 
+    /// <summary>Добавить кнопку мелких строк и сами строки под ней.</summary>
+    private void ДобавитьМелкие(List<СтрокаПоказа> мелкие)
+    {
+        // Raw shares are summed, so the caption is rounded once and not per row.
+        var доля = 0.0;
+        foreach (var строка in мелкие) доля += строка.Доля;
+
+        // Folded rows are only hidden and stay in the tree, so their bars can still be found.
+        var список = new StackPanel { IsVisible = _мелкиеРаскрыты };
+        foreach (var строка in мелкие) список.Children.Add(СтрокаРазбивки(строка));
+
+        var переключатель = new Button
+        {
+            Content = ПодписьМелких(мелкие.Count, доля),
+            FontSize = 12,
+            Margin = new Avalonia.Thickness(0, 3, 0, 3),
+        };
+        переключатель.Click += (_, _) =>
+        {
+            _мелкиеРаскрыты = !_мелкиеРаскрыты;
+            список.IsVisible = _мелкиеРаскрыты;
+            переключатель.Content = ПодписьМелких(мелкие.Count, доля);
+        };
+
+        полоска.Children.Add(переключатель);
+        полоска.Children.Add(список);
+    }
+
+    /// <summary>Подпись кнопки: действие, число мелких строк и их общая доля.</summary>
+    private string ПодписьМелких(int количество, double доля)
+    {
+        var действие = _мелкиеРаскрыты ? "Скрыть" : "Показать";
+        return $"{действие} мелкие ({количество}), вместе {доля * 100:0}% запаса";
+    }
+
     /// <summary>Тег в тексте ведёт туда, где накопилось по нему.</summary>
     private void ТегПоПоискуЗапрошен(object? отправитель, ТегПоПоискуЗапрошенДанные данные)
         => LegacyTag<object, object?>.Invoke(this, отправитель, данные.Тег);
